A downtime can be cut to a new start or end only by moving its outer reasons to those dates. When the requested dates lie outside the downtime, its reasons are stretched to fill them, so a one-hour stop can look like a whole shift. Reports per shift or day need the part of a downtime that really falls into a period: its reasons cut at the borders but never lengthened, and the time they cover, with overlapping reasons counted once. Asking must leave the downtime itself untouched, a period that does not end after it starts should be refused, and existing start and end changes must behave as today.

I start from what the two setters promise. SetStartDate drops the reasons that ended at or before the given date, sorts the rest, and moves the earliest start to that date. SetEndDate drops the reasons that start at or after the given end, sorts, and hands that end to the last one. Both change the model in place, and neither asks whether the new date lies inside the downtime or outside it.

That is right for the job they have, which is to say that the downtime now begins or ends at this moment. It is wrong for a different question: how much of this downtime belongs to a given shift or day. The header says that callers can clip the reasons, which invites that second use, yet a date outside the downtime lengthens a reason instead of clipping it.

A concrete case shows it. Take reasons 08:00-09:00 and 09:00-10:00 and a shift from 06:00 to 14:00. On a clone, SetStartDate with 06:00 keeps both and turns the first into 06:00-09:00. SetEndDate with 14:00 then keeps both and turns the second into 09:00-14:00. The two reasons now span eight hours, while the equipment was down for two. With a separate period operation the same input comes back as 08:00-09:00 and 09:00-10:00, and the covered time is two hours.

The setters also touch only one reason each, so overlapping reasons come out half cut. With 08:00-open and 09:00-open and a period from 09:30 to 10:30, the start filter keeps both and moves only the first to 09:30. The end filter sorts them again, now with the 09:00 one in front, so 10:30 goes to the moved reason while the other keeps its 09:00 start and stays open. Cutting every reason by itself gives 09:30-10:30 twice, which is what each of them really contributes.

I consider making the setters refuse to stretch, and decide against it. The record model that carries a downtime calls both of them when its own dates change, and it probably relies on the reasons following the record outward as well as inward. Changing that would alter results for existing callers without their asking. The setters therefore keep their semantics, and I only make their comments say openly that they extend as well as cut.

The new operation is CloneForPeriod, taking a start and an optional end. It returns a separate model, because a report has no business altering the downtime it reads, and a caller may want several periods from one downtime in turn. A missing end means that the period has no upper border, which matches the nullable end that SetEndDate already accepts. In that case an open reason stays open and only the start border cuts anything.

Selection should use the same borders as the setters, so I put the filter and the sort into one private helper, SelectReasons, and let all three use it. A reason that ends exactly at the period start is out, and one that starts exactly at the period end is out. Consecutive periods that share a border therefore never both claim a reason that only touches it. For SetStartDate the helper receives no end, and for SetEndDate no start, so each keeps precisely the condition it has now.

SetEndDate must still skip the filter when its argument is null. Today a null end leaves the list as it stands and reopens the last entry, and I keep the surrounding HasValue check so that neither the order nor the list object changes in that case. Folding the null case into the helper would look tidier, but it would sort a list that is not sorted today, and that is a difference nobody asks for.

For copying, the private copy constructor already clones each reason of the source model. I let it take the reasons to copy as a second argument. Clone passes the full list and gets the same result as before, and the period copy passes the selected ones, so only those are cloned. The alternative is to clone everything and then filter, but that makes copies only to throw them away, and it would leave two ways of building a partial model. The identifiers and StopClass come over in either case.

Cutting then works on the clones. A start before the period start moves up to it, and an end that is open or later than the period end moves back to it. A reason wholly inside the period matches neither test, so it keeps its own dates, and that is the guarantee that nothing gets longer. The order survives too: several reasons that began early all end up at the same start, and later ones remain later.

A period that ends at or before its start needs an answer. Without a check, a reason 08:00-10:00 and a period from 09:30 back to 09:00 would pass both conditions and become 09:30-09:00, which is a negative span. An empty result would hide a caller's mistake, so I throw an ArgumentException naming endDate. A proper period in which nothing happened is a normal case and returns a model with no reasons and a duration of zero.

The covered time gets its own method, GetDurationInPeriod, because simply summing reasons is wrong as soon as two overlap. It walks the cut reasons in order and remembers up to which moment time is already counted. Each reason adds only what lies beyond that moment, and one that lies entirely within counted time adds nothing. For the two open reasons above it gives one hour, not two. Gaps between reasons are not counted, since no reason covers them.

This method requires an end, because an open reason has no length without one. With an end present every reason in the copy has an end date after cutting, so reading its value is safe. A caller interested in a running downtime passes the current time as the end, which keeps the clock out of the model and makes the result repeatable. I use methods and not computed properties, since the model may be serialized somewhere and extra properties could then change that output.

Tests should pin the 06:00-14:00 case with its two hours, the overlapping open reasons with one hour, and 08:00-09:00 plus 09:00-open for 08:30-09:30, which gives 08:30-09:00 and 09:00-09:30. They should also cover reasons that only touch a border, an absent end that leaves an open reason open, the refused period, and the source keeping its dates afterwards. For the setters, a test that a start of 07:00 still stretches a reason beginning at 08:00 guards the behaviour that must not move. The returned copy carries the same Id as its source, so the comment says that it is meant for reading and not for saving back.

@@ -1,6 +1,7 @@
 /*
- * Holds one downtime and its reasons, ordered by start date. It lets callers clip the reasons to a
- * new start or end and deep-copy the whole set. The reason list is created empty by the
+ * Holds one downtime and its reasons, ordered by start date. It lets callers move the start or end
+ * of the reasons, deep-copy the whole set, and read the part of it that falls into a given period.
+ * The reason list is created empty by the
  * parameterless constructor, and the other constructors chain to it before filling or replacing
  * the list.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         public DowntimeInfoModel Clone()
         {
-            var clone = new DowntimeInfoModel(this);
+            var clone = new DowntimeInfoModel(this, Reasons);
             return clone;
         }
 
@@ -36,10 +37,12 @@
         /// Drops reasons that ended at or before startDate, keeps open ones, sorts by start, then
         /// moves the earliest start to startDate. For example, with 08:00-09:00 and 09:00-open and
         /// a start of 09:30, the first reason is removed and the second now starts at 09:30.
+        /// A startDate before the earliest start extends that reason; use CloneForPeriod to cut
+        /// without extending.
         /// </summary>
         public void SetStartDate(DateTimeOffset startDate)
         {
-            Reasons = Reasons.Where(c => !c.EndDate.HasValue || c.EndDate > startDate).OrderBy(c => c.StartDate).ToList();
+            Reasons = SelectReasons(startDate, null).ToList();
             var first = Reasons.FirstOrDefault();
             if (first != null)
             {
@@ -50,13 +53,14 @@
         /// <summary>
         /// With a value, reasons starting at or after endDate are dropped and the list is
         /// re-sorted. The last remaining reason then gets endDate, and a null end reopens it
-        /// without filtering.
+        /// without filtering. An endDate after the last end extends that reason; use
+        /// CloneForPeriod to cut without extending.
         /// </summary>
         public void SetEndDate(DateTimeOffset? endDate)
         {
             if (endDate.HasValue)
             {
-                Reasons = Reasons.Where(c => c.StartDate < endDate).OrderBy(c => c.StartDate).ToList();
+                Reasons = SelectReasons(null, endDate).ToList();
             }
 
             var last = Reasons.LastOrDefault();
@@ -64,6 +68,72 @@
             {
                 last.EndDate = endDate;
             }
+        }
+
+        /// <summary>
+        /// Deep copy of the part that falls into the period. Reasons outside it are left out, and
+        /// the others are cut at its borders but never extended. Without endDate the period has no
+        /// upper border, so open reasons stay open. The copy keeps the Id of this model and is
+        /// meant for reading, not for saving back.
+        /// </summary>
+        public DowntimeInfoModel CloneForPeriod(DateTimeOffset startDate, DateTimeOffset? endDate)
+        {
+            if (endDate.HasValue && endDate <= startDate)
+            {
+                throw new ArgumentException("The period must end after it starts.", nameof(endDate));
+            }
+
+            var part = new DowntimeInfoModel(this, SelectReasons(startDate, endDate));
+            foreach (var reason in part.Reasons)
+            {
+                if (reason.StartDate < startDate)
+                {
+                    reason.StartDate = startDate;
+                }
+
+                if (endDate.HasValue && EndsAfter(reason, endDate.Value))
+                {
+                    reason.EndDate = endDate;
+                }
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Time within the period that is covered by at least one reason. Overlapping reasons are
+        /// counted once and gaps between reasons are not counted.
+        /// </summary>
+        public TimeSpan GetDurationInPeriod(DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            var duration = TimeSpan.Zero;
+            var countedTo = startDate;
+            foreach (var reason in CloneForPeriod(startDate, endDate).Reasons)
+            {
+                var start = reason.StartDate > countedTo ? reason.StartDate : countedTo;
+                if (EndsAfter(reason, start))
+                {
+                    // The period has an end, so every reason in the copy has one too.
+                    countedTo = reason.EndDate.Value;
+                    duration += countedTo - start;
+                }
+            }
+
+            return duration;
+        }
+
+        // A null border does not filter. Reasons that only touch a border are left out.
+        IEnumerable<DowntimeReasonModel> SelectReasons(DateTimeOffset? startDate, DateTimeOffset? endDate)
+        {
+            return Reasons
+                .Where(c => !startDate.HasValue || EndsAfter(c, startDate.Value))
+                .Where(c => !endDate.HasValue || c.StartDate < endDate)
+                .OrderBy(c => c.StartDate);
+        }
+
+        static bool EndsAfter(DowntimeReasonModel reason, DateTimeOffset date)
+        {
+            return !reason.EndDate.HasValue || reason.EndDate > date;
         }
 
         /// <summary>
@@ -109,7 +179,7 @@
             StopClass = downtimeInfo.StopClass;
         }
 
-        DowntimeInfoModel(DowntimeInfoModel model)
+        DowntimeInfoModel(DowntimeInfoModel model, IEnumerable<DowntimeReasonModel> reasons)
             : this()
         {
             if (model is null)
@@ -121,7 +191,7 @@
             RecordId = model.RecordId;
             StopClass = model.StopClass;
             // Each reason is cloned so the copy owns separate reason objects.
-            Reasons.AddRange(model.Reasons.Select(r => (DowntimeReasonModel)r.Clone()));
+            Reasons.AddRange(reasons.Select(r => (DowntimeReasonModel)r.Clone()));
         }
 
         public DowntimeInfoModel()
